Steering feels twitchy today. The player is teleported to wherever the input points on every frame. A finger dragged across the screen makes the camera jump from one wall of the tunnel to the other in a single frame. In tilt modes, the small noise of the accelerometer makes the view tremble even when the phone is held still.

Steering should feel fluid. The player should glide toward the point the input asks for, with a top lateral speed. Tiny tilts around the calibrated origin should be ignored. The reach of a half-g tilt and the clamping to the tunnel section must stay as they are.

Right now `steer()` writes straight into `posizione`, the offset of the player inside the tunnel cross-section. `Update()` then adds that offset, rotated by `Global.tunnel.rotation`, to the interpolated ring centre. Whatever the input says on a given frame is therefore exactly where the camera is on that frame. With touch, a finger set down at the far right after the player sat at the far left moves `posizione.x` from -7 to 7 in one step. That is the full `limite` span in both directions, a 14-unit jump. With tilt, `posizione` is `tilt * sensibilita`, and `sensibilita` is 14. An accelerometer wobble of 0.02 g therefore becomes a 0.28-unit shake of the camera every frame. Because everything here is a first-person view down a tunnel at rising `speed`, both effects are very visible.

The fix I want separates what the input asks for from where the player actually is. I'll add a second vector, `bersaglio`. The input code fills and clamps it exactly as it fills `posizione` today, with the same three modes and the same `Menu_GUI.input_system` conditions, so the mapping does not change. Then `posizione` chases `bersaglio`. The chase step is `(bersaglio - posizione) * (1 - exp(-reattivita * dt))`, capped with `Vector2.ClampMagnitude` at `velocita_laterale * dt`.

I prefer the exponential factor over a plain `Lerp` by a fixed fraction, because the result is independent of frame rate: two half frames give the same result as one whole frame. The cap keeps big jumps from being covered in the first few frames at a huge speed. Small corrections stay in the exponential regime, and large ones become a steady glide.

Another option the code suggests is smoothing the raw `Input.acceleration` values instead. That would only help the tilt modes, and touch would still teleport. Smoothing the position handles all three modes in one place.

For the tilt noise I'll add a dead zone: any tilt component whose absolute value is below `zona_morta` (0.03 g) reads as zero. Above the threshold I pass the value through unchanged instead of subtracting the threshold. That way, half a g still maps to 0.5 × 14 = 7, the wall, and the comment on `sensibilita` stays true. The small step this leaves at the threshold is 0.03 × 14 = 0.42 units of target. It is never seen as a jump, because the chase smooths it out.

Some worked values at 60 frames per second, with dt = 1/60. The chase factor is 1 − e^(−10/60) ≈ 0.1535, and the cap is 40/60 ≈ 0.667 units per frame. Take the finger jump from -7 to 7. Today it takes one frame. With the new code, the raw step would be 14 × 0.1535 ≈ 2.15, which the cap clips to 0.667. The player glides at the capped speed for roughly fifteen frames and then eases the last four units or so in exponentially. For a 1-unit correction the step is 0.1535, below the cap, so it stays smooth. For a resting tilt of 0.02 g, today `posizione.y` is 0.28. With the new code, the dead zone turns it into 0 and nothing moves.

There are a few edge cases. Clamping: `bersaglio` is clamped to ±`limite` on both axes. `posizione` only ever moves along the segment toward it, starting from a point that is already inside the square, so it can never leave the section. That means the clamp on `posizione` itself is no longer needed.

Mixed mode is the second case. Today, when the finger is lifted, `posizione.x` simply keeps its last value. With a target that holds as well, because `bersaglio.x` is only written while the button is held. There is a subtlety across runs, though. If the player dies mid-glide, `posizione` and `bersaglio` differ. When the next run starts, the stale target would pull the player sideways without any input. To keep the current behaviour, where a run starts wherever the player was left, `OnTriggerEnter` will set `bersaglio = posizione` when it flags `morte`.

Other things stay as they are. `steer()` is still only called while `play` is true, so in the menu or after death the player does not drift, just as `posizione` does not change today. The public statics other scripts touch (`play`, `morte`, `speed`, `accelerometer_origin`) are untouched. Calibration in `Menu_GUI` still sets `accelerometer_origin` as before, and the dead zone is measured from that origin.

A test should pin down a few things. With a target at the wall and a 1/60 step, one chase moves the player by exactly the cap, about 0.667. With a target 1 unit away, one step moves it by about 0.1535. Tilts of ±0.029 give a zero target, and a tilt of 0.5 gives a target of 7. Finally, after a death the target equals the position.

@@ -15,8 +15,12 @@
 	private const float limite = 7f;			//mezzo lato della sezione in cui puo stare il player
 	private const float accelerazione = 1f;		//velocita guadagnata ogni secondo di corsa
 	private const float sensibilita = 14f;		//mezzo g di inclinazione porta al muro
+	private const float zona_morta = 0.03f;		//inclinazioni piu piccole non muovono il player
+	private const float reattivita = 10f;		//quanto in fretta il player insegue il bersaglio
+	private const float velocita_laterale = 40f;	//massima velocita nella sezione, unita al secondo
 	
 	Vector2 posizione;	//posizione del player nella sezione, vista dalla camera
+	Vector2 bersaglio;	//dove l'input vuole portare il player, posizione lo insegue
 	
 	void Start () {
 		speed = 5f;
@@ -37,21 +41,38 @@
 	}
 	
 	//0 touch, 1 tilt, 2 mixed: x dal dito, y dall'inclinazione
+	//l'input sceglie il bersaglio, il player lo raggiunge in modo morbido
 	void steer(){
-		Vector2 tilt = new Vector2(Input.acceleration.x - accelerometer_origin.x, Input.acceleration.y - accelerometer_origin.y);
+		Vector2 tilt = new Vector2(filtra(Input.acceleration.x - accelerometer_origin.x), filtra(Input.acceleration.y - accelerometer_origin.y));
 		if(Menu_GUI.input_system != 1 && Input.GetMouseButton(0)){
-			posizione.x = (Input.mousePosition.x / Screen.width * 2f - 1f) * limite;
-			if(Menu_GUI.input_system == 0) posizione.y = (Input.mousePosition.y / Screen.height * 2f - 1f) * limite;
+			bersaglio.x = (Input.mousePosition.x / Screen.width * 2f - 1f) * limite;
+			if(Menu_GUI.input_system == 0) bersaglio.y = (Input.mousePosition.y / Screen.height * 2f - 1f) * limite;
 		}
-		if(Menu_GUI.input_system == 1) posizione.x = tilt.x * sensibilita;
-		if(Menu_GUI.input_system >= 1) posizione.y = tilt.y * sensibilita;
-		posizione = new Vector2(Mathf.Clamp(posizione.x, -limite, limite), Mathf.Clamp(posizione.y, -limite, limite));
+		if(Menu_GUI.input_system == 1) bersaglio.x = tilt.x * sensibilita;
+		if(Menu_GUI.input_system >= 1) bersaglio.y = tilt.y * sensibilita;
+		bersaglio = new Vector2(Mathf.Clamp(bersaglio.x, -limite, limite), Mathf.Clamp(bersaglio.y, -limite, limite));
+		insegui();
+	}
+	
+	//avvicina posizione al bersaglio: esponenziale, con un tetto alla velocita laterale
+	//posizione resta nella sezione perche si muove solo verso un bersaglio gia limitato
+	void insegui(){
+		float k = 1f - Mathf.Exp(-reattivita * Time.deltaTime);
+		Vector2 passo = (bersaglio - posizione) * k;
+		posizione += Vector2.ClampMagnitude(passo, velocita_laterale * Time.deltaTime);
+	}
+	
+	//azzera le inclinazioni minime, il rumore dell'accelerometro non deve far tremare il player
+	float filtra(float valore){
+		return Mathf.Abs(valore) < zona_morta ? 0f : valore;
 	}
 	
 	void OnTriggerEnter(Collider other){
 		if(!play || morte) return;
 		morte = true;
 		play = false;
+		//la prossima corsa riparte da dove il player si e fermato, senza inseguire un vecchio bersaglio
+		bersaglio = posizione;
 		Menu_GUI.manage_pre_death();
 		StartCoroutine("death_animation");
 	}
